The error-report admin page deletes soft rows together with their download addresses, clears error messages and pages through the list, but it leaves no record of any of it. When a click does nothing visible, for example because the row was already gone, or the grid jumps back a page, or a query fails, nothing shows what happened. The failing SQL, the affected row counts and the paging offsets are all lost. The page should produce diagnostics through the normal ASP.NET page trace. Pages that run with tracing off should look and behave exactly as they do now.

The page has three operations that touch the database. `allsoftbind` fills one page of rows into `curdata` and the whole result into `tb1`. `soft_delete` runs two deletes, one on `soft` and one on `down_addr`. `soft_edit` runs an update that blanks `errormsg`. All three discard what they learn. `ExecuteNonQuery` returns an affected-row count and both handlers throw it away. The paging arithmetic in `allsoftbind` can move the grid back a page without saying so. When a statement throws, the exception comes up without the SQL text that caused it, even though that text is still in the `sql` field at that moment.

I want diagnostics that cost nothing in normal operation. The page already derives from `System.Web.UI.Page`, so the page's `Trace` object is available. `Trace.Write` and `Trace.Warn` are no-ops unless tracing is turned on, and when it is on the output goes to the trace view or trace.axd with timings included. That suits an admin page better than `Response.Write`, which would put text into the rendered output. I also rule out writing to a file, which would need a path and write permissions the page does not have today. I will add two small private helpers under one category, "error_soft". One writes a plain line. The other warns with the exception attached and appends the current `sql`. Keeping them private changes nothing that other files could rely on.

For failures I wrap the first two `Fill` calls and the `ExecuteNonQuery` calls in try/catch. The catch reports the failure and then rethrows with a bare `throw;`, so the exception type, its stack and the error page the admin sees stay exactly as they are today. I deliberately do not add a `finally` that closes `Con`. That would be a behaviour change outside this task, and today a failed statement leaves the connection as it is. In `soft_delete` one try block covers both statements. Because `sql` is reassigned before the second command, the warning names whichever delete actually failed, whether the `soft` delete or the `down_addr` delete.

For the handlers I keep the return values of `ExecuteNonQuery`. `soft_delete` reports the key from `DataKeys[e.Item.ItemIndex]` with the number of `soft` rows and `down_addr` rows removed. `soft_edit` reports how many rows had `errormsg` cleared. A count of zero on the `soft` table gets a separate warning, because it is the quiet case where the admin clicks and nothing changes. That happens, for instance, when the row was already deleted from another window and the grid's DataKeys are stale. Both counts are assigned inside the try block and the catch always rethrows, so the compiler treats them as definitely assigned afterwards and no dummy initial values are needed.

In `allsoftbind` the useful facts are the total row count, the current page index, `PageCount`, `startIndex` and how many rows were actually bound. I report the bound rows as `allsoft.Items.Count` after `DataBind`, not as `ds.Tables["curdata"].Rows.Count`. That way the log line depends only on the grid and not on how `Fill` shapes an empty result. With custom paging, which `VirtualItemCount` suggests is enabled, `Items.Count` should probably equal the rows in `curdata`. The step-back branch is currently a one-line block. I expand it to ordinary lines so it can report the offset that was past the end and the page it is leaving. The three statements inside keep their order and their effect.

`change_page` reports the page it moves from and the page it moves to, before `CurrentPageIndex` is overwritten. It is the entry point for most rebinds, so this makes the later `allsoftbind` line easier to read.

Here is an example, assuming `PageSize` is 10. The list holds 21 rows and the admin is on page index 2, which shows only row 21, and deletes it. Today the grid silently shows rows 11 to 20 and nothing records why. With tracing on, the trace shows the following. First a `soft_delete` line with the id, "1 soft row(s)" and the `down_addr` count. Then "startIndex 20 is not below 20 rows, stepping back from page index 2". Then "20 rows in all, page index 1 of 2 pages, startIndex 10, 10 rows shown". For a second example, suppose the admin clicks delete on a row that another session already removed. Today the page redraws and nothing records that the click did nothing. Now there is a warning that no soft row had that id.

Edge cases: if the rethrow happens inside `allsoftbind`, the later trace lines never run. That is intended, because the warning with the exception has already been written. When tracing is off, none of the message strings matter for output. They are still concatenated, but that cost is trivial next to a Jet query.

To test this I would run the page with tracing enabled and check four things. Deleting the last row on the last page produces the step-back line with the values above. Clearing an error gives "1 row(s)". A stale key gives the zero-count warning. A forced failure, for example a renamed table, shows a warning carrying the failing `sql` while the admin still sees the same unhandled exception as before. With tracing disabled the rendered HTML must be byte-for-byte the same.

@@ -54,31 +54,52 @@
             // Skips startIndex rows and keeps at most PageSize rows; with 10 per page and page
             // index 2, startIndex is 20 and rows 21 to 30 are kept. The adapter opens and closes a
             // closed connection itself.
-            adcmd.Fill(ds, startIndex, allsoft.PageSize, "curdata");
-            // The full result is read only so that VirtualItemCount can drive the pager.
-            adcmd.Fill(ds, "tb1");
+            try {
+                adcmd.Fill(ds, startIndex, allsoft.PageSize, "curdata");
+                // The full result is read only so that VirtualItemCount can drive the pager.
+                adcmd.Fill(ds, "tb1");
+            }
+            catch (Exception ex) {
+                tracefail("allsoftbind", ex);
+                throw;
+            }
             Con.Close();
             allsoft.VirtualItemCount = ds.Tables["tb1"].Rows.Count;
             // If the offset is at or past the row count, the grid steps back one page and refills.
             // For example, 10 per page and the last of 21 rows deleted leaves 20 rows and
             // startIndex 20. curdata is empty then, so the refill holds only the previous page.
-            if (startIndex > 0 && startIndex >= allsoft.VirtualItemCount) { allsoft.CurrentPageIndex--; startIndex -= allsoft.PageSize; adcmd.Fill(ds, startIndex, allsoft.PageSize, "curdata"); }
+            if (startIndex > 0 && startIndex >= allsoft.VirtualItemCount) {
+                tracelog("allsoftbind: startIndex " + startIndex + " is not below " + allsoft.VirtualItemCount + " rows, stepping back from page index " + allsoft.CurrentPageIndex);
+                allsoft.CurrentPageIndex--; startIndex -= allsoft.PageSize; adcmd.Fill(ds, startIndex, allsoft.PageSize, "curdata");
+            }
             this.allsoft.DataSource = ds.Tables["curdata"];
             this.allsoft.DataBind();
+            tracelog("allsoftbind: " + allsoft.VirtualItemCount + " rows in all, page index " + allsoft.CurrentPageIndex + " of " + allsoft.PageCount + " pages, startIndex " + startIndex + ", " + allsoft.Items.Count + " rows shown");
         }
 
         public void soft_delete(Object sender, DataGridCommandEventArgs e) {
             // The row key comes from DataKeys at the clicked item's index, and the (int) cast
             // needs it to be a 32-bit integer.
+            int softrows, addrrows;
             sql = "delete from soft where id=" + (int) allsoft.DataKeys[e.Item.ItemIndex] + "";
             cmd = new OleDbCommand(sql, Con);
             Con.Open();
-            cmd.ExecuteNonQuery();
-            // Removes the download addresses of the deleted row on the same open connection.
-            sql = "delete from down_addr where from_softid=" + (int) allsoft.DataKeys[e.Item.ItemIndex] + "";
-            cmd = new OleDbCommand(sql, Con);
-            cmd.ExecuteNonQuery();
+            try {
+                softrows = cmd.ExecuteNonQuery();
+                // Removes the download addresses of the deleted row on the same open connection.
+                sql = "delete from down_addr where from_softid=" + (int) allsoft.DataKeys[e.Item.ItemIndex] + "";
+                cmd = new OleDbCommand(sql, Con);
+                addrrows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                tracefail("soft_delete", ex);
+                throw;
+            }
             Con.Close();
+            tracelog("soft_delete: id " + allsoft.DataKeys[e.Item.ItemIndex] + ", " + softrows + " soft row(s) and " + addrrows + " down_addr row(s) removed");
+            if (softrows == 0) {
+                Trace.Warn("error_soft", "soft_delete: no soft row had id " + allsoft.DataKeys[e.Item.ItemIndex]);
+            }
             // Recomputes the offset so the grid stays on the current page after the row is
             // removed, or on the page before when it was the last row of its page.
             startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
@@ -88,11 +109,22 @@
         public void soft_edit(Object sender, DataGridCommandEventArgs e) {
             // Clearing errormsg takes the row out of this list, since the query keeps only rows
             // with errormsg<>''.
+            int editrows;
             sql = "update soft set errormsg='' where id=" + (int) allsoft.DataKeys[e.Item.ItemIndex] + "";
             cmd = new OleDbCommand(sql, Con);
             Con.Open();
-            cmd.ExecuteNonQuery();
+            try {
+                editrows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                tracefail("soft_edit", ex);
+                throw;
+            }
             Con.Close();
+            tracelog("soft_edit: id " + allsoft.DataKeys[e.Item.ItemIndex] + ", errormsg cleared on " + editrows + " row(s)");
+            if (editrows == 0) {
+                Trace.Warn("error_soft", "soft_edit: no soft row had id " + allsoft.DataKeys[e.Item.ItemIndex]);
+            }
             startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
             allsoftbind();
         }
@@ -130,9 +162,26 @@
         /// Moves the grid to the chosen page, turns it into a row offset and reloads that page.
         /// </summary>
         public void change_page(Object sender, DataGridPageChangedEventArgs e) {
+            tracelog("change_page: page index " + allsoft.CurrentPageIndex + " -> " + e.NewPageIndex);
             allsoft.CurrentPageIndex = e.NewPageIndex;
             startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
             allsoftbind();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the page trace under the error_soft category; it shows
+        /// only when tracing is enabled, so normal output is unchanged.
+        /// </summary>
+        private void tracelog(string msg) {
+            Trace.Write("error_soft", msg);
+        }
+
+        /// <summary>
+        /// Warns in the page trace that an action failed, with the statement last put in sql and
+        /// the exception. The caller rethrows, so the error still reaches the admin as before.
+        /// </summary>
+        private void tracefail(string action, Exception ex) {
+            Trace.Warn("error_soft", action + " failed, sql=" + sql, ex);
         }
 
         protected override void OnInit(EventArgs e) {
